The meshes of the 3D grid hold only the corner points of their cells. No surface connects those points, so an active slice or full-grid mesh has nothing for a renderer to fill in. Each mesh should show its cells as solid blocks that face outwards and can be lit. Faces between two neighbouring cells of the same mesh should be left out, and cells exposed by the filter should still look closed. This must also hold for large grids. Each mesh should keep its name and the eight corners per cell in their present order.

Each mesh gets a name and a vertices array, and nothing else. Unity draws a mesh through its index list, and a new Mesh starts with an empty one. The object can therefore be active and have a renderer with a material, yet produce no triangle. The selection of cells is already there, since the query picks those that pass both IsInMesh and IsDrawn. What is missing is the step from corner points to a surface.

The corners are numbered in a way that makes this step simple. In Corners, bit 0 of the number moves one unit along x, bit 1 one unit along z and bit 2 one unit down y. So corners 0, 2, 4 and 6 form the low I side and 1, 3, 5 and 7 the high one, and the other two axes work the same way. A fixed table of six faces, each with two triangles written as corner numbers, covers every cell. The index into the mesh is then the corner number plus eight times the position of the cell in the list of selected cells. It must be the position and not the cell number, because a slice or a filter leaves gaps in the numbers.

The order inside each triangle matters, because Unity treats clockwise triangles as front-facing and the usual shaders cull the others. I check each face by the cross product of its first two edges. For the low I side, 0, 4, 6 gives edges (0, -1, 0) and (0, -1, 1), whose product is (-1, 0, 0), pointing away from the cell. For the top, 0, 2, 3 gives (0, 0, 1) and (1, 0, 1), whose product is (0, 1, 0), again outwards. The remaining faces follow the same rule.

The simplest version emits all twelve triangles for every cell, but in a full grid most of them lie between two cells and can never be seen from outside. I leave out a face when the cell on its other side is in the same mesh. The test has to use the selected cells and not the grid bounds alone. Otherwise a cell next to a filtered-out one would show a hole, and a slice would lose the sides that face cells outside the slice. A HashSet of the selected cell numbers answers this cheaply, while searching the array for every face would grow with the square of the cell count.

Neighbour numbers need care at the ends of a row. In a grid of 2 by 2 by 1, cells 1 and 2 have consecutive numbers but lie in different rows, so the I and J directions compare their coordinate with the edge of the grid before looking in the set. The K direction needs no such check: one layer above the first gives a negative number and one below the last gives a number past the end, and neither can be among the selected cells.

Size is the other trap. A mesh uses 16-bit indices by default, which allows 65535 vertices. At eight per cell, 8191 cells need 65528 and still fit, while 8192 need 65536 and do not. A single K slice of 100 by 100 cells already has 80000. I choose 32-bit indices only above the limit, since small meshes gain nothing from them, and the format has to be set before the triangles are assigned.

Take a full mesh of one cell. Today it has 8 vertices and no indices; afterwards it has the same 8 vertices and 36 indices, which is 12 triangles. With two cells side by side along I, today gives 16 vertices and no indices. Afterwards the 16 vertices remain and each cell drops the one face it shares, leaving ten faces and 60 indices.

Lighting needs normals, so I let Unity recalculate them once the triangles are in place. Because the faces of a cell share its corners, the normals there are averaged and the edges look slightly soft. Hard edges would need separate vertices for each face, up to 24 per cell, and would break the eight corners per cell that the class summary promises. I prefer to keep that layout. The filtering menu subscribes to AllSlicesUpdated, and nothing here requires a change to that event.

Tests should pin the index counts for the one-cell and two-cell grids, and a row of three cells with the middle one filtered out, which must give two closed blocks and 72 indices. The 2 by 2 by 1 grid should give 96 indices, which guards the row ends. One more should check that every triangle's normal points away from the centre of its cell, and another that a mesh of 8192 cells uses 32-bit indices. A filter that rejects everything should yield an empty mesh without an error.

@@ -6,16 +6,32 @@
 using Talneto.BaselineZ.Geology.Unity.Viewer.ViewModels;
 using Talneto.BaselineZ.Platform.Unity.GameObjectComponents;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Talneto.BaselineZ.Geology.Unity.Viewer.Connections
 {
     /// <summary>
     /// Connects a 3D grid's game object to its view model. After a change of the view model the
     /// meshes are rebuilt in the next frame: each shown one holds the eight corners of each of its
-    /// cells that the filter lets through, and is coloured by the selected property.
+    /// cells that the filter lets through, has triangles for the faces that no two of these cells
+    /// share, and is coloured by the selected property.
     /// </summary>
     public class Grid3DViewModelConnection : ViewModelConnection
     {
+        /// <summary>
+        /// The two triangles of each face of a cell, facing outwards, as numbers of its corners.
+        /// The faces are those towards lower and higher I, lower and higher J, lower and higher K.
+        /// </summary>
+        private static readonly int[][] s_faces =
+        {
+            new[] { 0, 4, 6, 0, 6, 2 },
+            new[] { 1, 3, 7, 1, 7, 5 },
+            new[] { 0, 1, 5, 0, 5, 4 },
+            new[] { 2, 6, 7, 2, 7, 3 },
+            new[] { 0, 2, 3, 0, 3, 1 },
+            new[] { 4, 5, 7, 4, 7, 6 }
+        };
+
         private bool m_slicesChanged = true;
 
         /// <summary>
@@ -43,8 +59,12 @@
             foreach (var mesh in GetComponent<Grid3DGameComponent>().Meshes)
             {
                 mesh.Value.SetActive((bool)typeof(Grid3DViewModel).GetProperty("Show" + mesh.Key).GetValue(ViewModel));
-                var cells = Enumerable.Range(0, grid.NI * grid.NJ * grid.NK).Where(cell => IsInMesh(mesh.Key, cell % grid.NI, cell / grid.NI % grid.NJ, cell / (grid.NI * grid.NJ)) && IsDrawn(cell));
-                mesh.Value.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = mesh.Key.ToString(), vertices = cells.SelectMany(Corners).ToArray() };
+                var cells = Enumerable.Range(0, grid.NI * grid.NJ * grid.NK).Where(cell => IsInMesh(mesh.Key, cell % grid.NI, cell / grid.NI % grid.NJ, cell / (grid.NI * grid.NJ)) && IsDrawn(cell)).ToArray();
+                var corners = cells.SelectMany(Corners).ToArray();
+                var indexFormat = corners.Length > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16;
+                var surface = new Mesh { name = mesh.Key.ToString(), indexFormat = indexFormat, vertices = corners, triangles = Triangles(cells).ToArray() };
+                surface.RecalculateNormals();
+                mesh.Value.GetComponent<MeshFilter>().sharedMesh = surface;
                 mesh.Value.GetComponent<Renderer>().material.name = ViewModel.SelectedPropertyName;
             }
 
@@ -77,5 +97,34 @@
             var origin = new Vector3(cell % grid.NI, -(cell / (grid.NI * grid.NJ)), cell / grid.NI % grid.NJ);
             return Enumerable.Range(0, 8).Select(corner => origin + new Vector3(corner & 1, -((corner >> 2) & 1), (corner >> 1) & 1));
         }
+
+        /// <summary>
+        /// The triangles of the faces that no two of the cells share, as indices into the corners of all the cells.
+        /// </summary>
+        private IEnumerable<int> Triangles(int[] cells)
+        {
+            var meshCells = new HashSet<int>(cells);
+            return cells.SelectMany((cell, index) => s_faces.Where((face, side) => !HasNeighbour(cell, side, meshCells))
+                .SelectMany(face => face).Select(corner => 8 * index + corner));
+        }
+
+        /// <summary>
+        /// Whether the cell on the other side of the face, numbered as in s_faces, is one of the cells.
+        /// </summary>
+        private bool HasNeighbour(int cell, int side, HashSet<int> cells)
+        {
+            var grid = ViewModel.Item;
+            var i = cell % grid.NI;
+            var j = cell / grid.NI % grid.NJ;
+            switch (side)
+            {
+                case 0: return i > 0 && cells.Contains(cell - 1);
+                case 1: return i < grid.NI - 1 && cells.Contains(cell + 1);
+                case 2: return j > 0 && cells.Contains(cell - grid.NI);
+                case 3: return j < grid.NJ - 1 && cells.Contains(cell + grid.NI);
+                case 4: return cells.Contains(cell - grid.NI * grid.NJ);
+                default: return cells.Contains(cell + grid.NI * grid.NJ);
+            }
+        }
     }
 }
